The time attack scores menu can only really open on this week. If it is asked to open on a last-week table, that table loads, but the menu still acts as if this week were shown. The "last week" button stays visible and does not reload anything. Switching tabs quietly jumps back to this week. Only the week buttons and the tab handlers keep track of the week, and they do it separately.

Loading any table should leave the menu consistent with that table's week. That makes it safe to open the menu straight on last week's global, regional or friends leaderboard, and tab switches then stay on the week that is on screen.

The menu keeps two pieces of state that describe what is on screen: `_currentTable`, the table that was last requested, and `_isCurrentWeek`, which the tab handlers use to pick between a table and its previous-week counterpart. `loadDefaultTable` sets only the first. Its own documentation says so: neither `_isCurrentWeek` nor the week buttons change there, so callers that switch weeks must set them themselves. The only callers that do are the two week button handlers. They toggle the buttons before loading and set the flag after.

That works as long as every outside caller passes a current-week table. That is what the pre-match menu and the post-match overlay do today, through the app's `showTimeAttackScoresMenu`, which passes the value straight into `loadDefaultTable`. The enum, though, has six members, and nothing stops the app from passing a previous-week one. Then the menu loads the previous-week table but keeps the state it got in `init`. That state is `_isCurrentWeek` true, the "last week" button visible and the "this week" button hidden.

Here is what happens with `regionalPrevious` under the present code. The national tab is highlighted and `regionalPrevious` is requested, so the list shows last week. The visible button says "last week". Tapping the friends tab runs `switchToFriendScores`, which sees `_isCurrentWeek` true and loads `following`, so the week silently changes. Tapping "last week" instead runs `onLastWeekButtonClicked`. Its switch has cases only for the three current-week tables, so nothing reloads. The buttons still flip and the flag becomes false. After that the state happens to match the table again, but only because of a button press that did nothing visible.

The root cause is that the week is a property of the table, yet it is stored in three places that are updated by different code paths. The honest fix is to derive all three from the table whenever one is loaded. `loadDefaultTable` is already the single funnel every load goes through: the app, the three tabs and both week buttons all call it. So it is the natural place to set `_isCurrentWeek` and show exactly one week button, right after it records `_currentTable`.

To make that derivation readable I want two small private static helpers next to `selectTab`. One answers whether a table is one of the three previous-week tables. The other maps any table to the table of the same kind for a given week. It keeps the same fallback as the tab highlighting in `loadDefaultTable`: anything that is not regional or following counts as global. With the second helper, the three tab handlers shrink to a single call each. They pass their kind and the stored week instead of repeating the same if/else. The two week handlers become "load the other week of whatever kind is loaded".

The other option is to keep the current arrangement and make the outside callers set the week state themselves, for example through a second public method. That would spread the same bookkeeping further and keep the trap: any future caller that forgets leaves the menu inconsistent. Another option is to add the missing previous-week cases to the two week-button switches. That would stop the "no reload" surprise, but the tabs would still drift on the first tap. Deriving the state in the funnel fixes every path at once and needs no change to any caller.

The week handlers change shape a little. Today they toggle the buttons first and then load. Now the load itself toggles them, so the handlers no longer touch the buttons. I also guard each handler so that a click that would not change the week does nothing. For example, "last week" pressed while `_isCurrentWeek` is already false simply returns. Under the new rule that button is hidden in that state anyway, so the guard only protects against a stray event. Today the same situation flips the buttons without reloading, which is exactly the inconsistency I am removing.

`init` still hides the "this week" button. The menu may be initialised before any table is loaded, and until then the resting state should remain "this week, offer last week". The comment there currently claims the menu always opens on this week. I reword it to say this holds only until a table is loaded, and that `loadDefaultTable` swaps the buttons for a last-week table. The header comment, the doc comment on `_isCurrentWeek` and the doc comment on `loadDefaultTable` all describe the old division of labour. Each needs rewording so it no longer says the week buttons own the flag.

Existing callers see no difference. Passing `following`, `regional` or `global` now sets `_isCurrentWeek` to true, shows "last week" and hides "this week". That is exactly the state `init` left behind before. Pressing "last week" from `global` loads `globalPrevious` and ends with `_isCurrentWeek` false and "this week" visible, the same end state as today. Pressing "this week" from there loads `global` and restores the original state. The tab handlers on a current week still load `global`, `regional` and `following`. The order of effects does shift slightly: the button toggling and the flag now happen inside `loadDefaultTable` before the request starts, rather than around it. Nothing reads them in between, so that is harmless.

One corner is the default `_currentTable` before any load. The field's default is the first enum member, `global`, and `_isCurrentWeek` is set to true in `init`. A "last week" press in that window therefore loads `globalPrevious`, which is also what the old switch did.

Now `regionalPrevious` under the new lines. The national tab is highlighted and `regionalPrevious` is requested. `_isCurrentWeek` becomes false, "this week" is shown and "last week" is hidden. Tapping friends loads `followingPrevious`, so the week stays. Tapping "this week" loads `regional` and swaps the buttons back.

The tweens need no change. `tweenIn` and `tweenOut` move both week buttons regardless of which is active, and `tweenIn` returns them to positions saved in `init`. An inactive button just moves invisibly.

A test, if the menu gets one, should pin down three things. For each of the six tables, `loadDefaultTable` leaves `_isCurrentWeek` equal to "not a previous-week table", with exactly the matching week button active. A tab press after loading a previous-week table requests the previous-week table of that kind. The week buttons round-trip each kind, so `following` goes to `followingPrevious` and back to `following`, with the highlighted tab unchanged. The mapping helper deserves a direct check that every value maps to itself for its own week and to its counterpart for the other.

@@ -1,8 +1,10 @@
 /*
  * Shows one of six time attack leaderboards: global, regional or followed friends, each for this
- * week or last week. loadDefaultTable builds a fresh list, highlights the matching tab and
- * requests that table. The tab buttons keep the week stored in _isCurrentWeek, while the week
- * buttons keep the table kind and flip the week. The player's 1-based position in the reply is
+ * week or last week. loadDefaultTable builds a fresh list, highlights the matching tab, takes the
+ * week from the table (showing only the button that leads to the other week) and requests that
+ * table, so the menu can open on either week. The tab buttons keep the week stored in
+ * _isCurrentWeek, while the week buttons keep the table kind and load the other week. The
+ * player's 1-based position in the reply is
  * passed to the list. A failed request shows one no-network overlay, which the OK button or
  * disabling the menu destroys.
  */
@@ -57,8 +59,8 @@
 	private TimeAttackTable _currentTable;
 
 	/// <summary>
-	/// True for this week. The week handlers set it after loading, so the tab handlers reuse the
-	/// chosen week.
+	/// True for this week. loadDefaultTable sets it from the table it loads, so the tab handlers
+	/// reuse the week of the table on screen.
 	/// </summary>
 	private bool _isCurrentWeek;
 	
@@ -81,8 +83,9 @@
 		tabButtons [1] = nationalTabButton;
 		tabButtons [2] = friendsTabButton;
 
-		// The menu opens on this week, so only the last week button shows; its position is still
-		// saved below for the tweens.
+		// Until a table is loaded the menu shows this week, so only the last week button shows;
+		// loadDefaultTable swaps the two for a last-week table. Both positions are saved below for
+		// the tweens.
 		thisWeekButton.gameObject.SetActive(false);
 
 		thisWeekPos = thisWeekButton.transform.position;
@@ -92,8 +95,9 @@
 
 	/// <summary>
 	/// Previous-week values select the same tab as current ones, and anything other than regional
-	/// or following selects the global tab. Neither _isCurrentWeek nor the week buttons change
-	/// here, so callers that switch weeks set them themselves.
+	/// or following selects the global tab. The table also sets the week: _isCurrentWeek becomes
+	/// false for a previous-week table and true otherwise, and only the week button leading to the
+	/// other week is shown, so a caller may open the menu on either week.
 	/// </summary>
 	public void loadDefaultTable(TimeAttackTable defaultTable)
 	{
@@ -109,6 +113,10 @@
 		currHighScoreList.transform.localPosition = Vector3.zero;
 
 		_currentTable = defaultTable;
+
+		_isCurrentWeek = !isPreviousWeekTable(_currentTable);
+		lastWeekButton.gameObject.SetActive(_isCurrentWeek);
+		thisWeekButton.gameObject.SetActive(!_isCurrentWeek);
 
 		switch(_currentTable)
 		{
@@ -209,57 +217,31 @@
 	}
 
 	/// <summary>
-	/// Only the three current-week tables have cases. If a previous-week table is already loaded,
-	/// nothing reloads, but the buttons and _isCurrentWeek still flip.
+	/// Loads the last-week table of the loaded kind; loadDefaultTable then swaps the week buttons
+	/// and clears _isCurrentWeek. A click while last week is already loaded does nothing.
 	/// </summary>
 	private void onLastWeekButtonClicked()
 	{
-		lastWeekButton.gameObject.SetActive(false);
-		thisWeekButton.gameObject.SetActive(true);
-
-		switch(_currentTable)
-		{
-		case TimeAttackTable.global:
-			loadDefaultTable(TimeAttackTable.globalPrevious);
-			break;
-			
-		case TimeAttackTable.regional:
-			loadDefaultTable(TimeAttackTable.regionalPrevious);
-			break;
-			
-		case TimeAttackTable.following:
-			loadDefaultTable(TimeAttackTable.followingPrevious);
-			break;
-		}
-		
-		_isCurrentWeek = false;
-	}	
-
-	/// <summary>
-	/// Mirror of onLastWeekButtonClicked: only previous-week tables map back to their current-week
-	/// ones.
+		if(!_isCurrentWeek)
+		{
+			return;
+		}
+
+		loadDefaultTable(tableForWeek(_currentTable, false));
+	}
+
+	/// <summary>
+	/// Mirror of onLastWeekButtonClicked: loads the this-week table of the loaded kind, and does
+	/// nothing while this week is already loaded.
 	/// </summary>
 	private void onThisWeekButtonClicked()
 	{
-		lastWeekButton.gameObject.SetActive(true);
-		thisWeekButton.gameObject.SetActive(false);
-
-		switch(_currentTable)
-		{
-		case TimeAttackTable.globalPrevious:
-			loadDefaultTable(TimeAttackTable.global);
-			break;
-			
-		case TimeAttackTable.regionalPrevious:
-			loadDefaultTable(TimeAttackTable.regional);
-			break;
-			
-		case TimeAttackTable.followingPrevious:
-			loadDefaultTable(TimeAttackTable.following);
-			break;
-		}
-
-		_isCurrentWeek = true;
+		if(_isCurrentWeek)
+		{
+			return;
+		}
+
+		loadDefaultTable(tableForWeek(_currentTable, true));
 	}
 
     private void onBackButtonClicked()
@@ -273,37 +255,55 @@
 
 	private void switchToGlobalScores()
 	{
-		if(_isCurrentWeek)
-		{
-			loadDefaultTable(TimeAttackTable.global);
-		}
-		else
-		{
-			loadDefaultTable(TimeAttackTable.globalPrevious);
-		}
+		loadDefaultTable(tableForWeek(TimeAttackTable.global, _isCurrentWeek));
 	}
 
 	private void switchToNationalScores()
 	{
-		if(_isCurrentWeek)
-		{
-			loadDefaultTable(TimeAttackTable.regional);
-		}
-		else
-		{
-			loadDefaultTable(TimeAttackTable.regionalPrevious);
-		}
+		loadDefaultTable(tableForWeek(TimeAttackTable.regional, _isCurrentWeek));
 	}
 
 	private void switchToFriendScores()
 	{
-		if(_isCurrentWeek)
-		{
-			loadDefaultTable(TimeAttackTable.following);
-		}
-		else
-		{
-			loadDefaultTable(TimeAttackTable.followingPrevious);
+		loadDefaultTable(tableForWeek(TimeAttackTable.following, _isCurrentWeek));
+	}
+
+	/// <summary>
+	/// True for the three last-week tables.
+	/// </summary>
+	private static bool isPreviousWeekTable(TimeAttackTable table)
+	{
+		switch(table)
+		{
+		case TimeAttackTable.globalPrevious:
+		case TimeAttackTable.regionalPrevious:
+		case TimeAttackTable.followingPrevious:
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The table of the same kind for the given week, so regional becomes regionalPrevious when
+	/// isCurrentWeek is false. A table already in that week comes back unchanged, and anything
+	/// other than regional or following counts as global, as in loadDefaultTable.
+	/// </summary>
+	private static TimeAttackTable tableForWeek(TimeAttackTable table, bool isCurrentWeek)
+	{
+		switch(table)
+		{
+		case TimeAttackTable.regional:
+		case TimeAttackTable.regionalPrevious:
+			return isCurrentWeek ? TimeAttackTable.regional : TimeAttackTable.regionalPrevious;
+
+		case TimeAttackTable.following:
+		case TimeAttackTable.followingPrevious:
+			return isCurrentWeek ? TimeAttackTable.following : TimeAttackTable.followingPrevious;
+
+		default:
+			return isCurrentWeek ? TimeAttackTable.global : TimeAttackTable.globalPrevious;
 		}
 	}
 
